The memory level follows each single free-memory reading, so readings hovering around a threshold flip it back and forth: 75 MB is Middle, 85 is High, 78 is Middle again. The high standard can be set but makes no difference to the result. Drops should still take effect at once. A climb should be immediate only when the reading is clearly past the next standard, and otherwise wait for a few samples in a row, with that number adjustable. GCUtils will therefore see Low or Middle for longer after a shortage. Cache cleaning must still follow only readings in the low range.

The classification in RunGetMemory looks at one number, m_fLastRAMValue, and nothing else. At or below m_fLowRAMStandard the level is Low, at or below m_fMidRAMStandard it is Middle, and anything more is High. The level before the sample is copied into m_ePrevRAMLevel, but it has no say in the result. So one reading slightly on the other side of a boundary is enough to change the level, and the next one can change it back.

The last two branches of that chain also show something unfinished. One tests whether the reading is above m_fHighRAMStandard and assigns High, and the final else assigns High as well. The default of 150 therefore separates nothing: 100 and 200 end the same way. A maintainer who tunes that standard gets no effect at all, although the band between the mid and high standards looks like the natural place for a recovery that is not yet convincing.

The flapping matters because of who reads the level. GCUtils tests memoryLevel against Middle together with its own unload interval, and it has a separate test for Low. A reading of 85 after 75 tells it that the shortage is over, though only ten megabytes have come back. I want the level to mean that memory is short until there is good evidence otherwise, and that evidence needs more than one marginal sample.

The rule I settle on is asymmetric. A reading whose own level is equal to or below the current one is taken immediately, because reacting late to a shortage is the costly mistake. A reading that points upward is split into two cases. If it clears the standard one step beyond the boundary it has to cross, the climb is immediate. If it lies in between, it has to repeat for several samples in a row.

This gives the three existing standards a consistent meaning. Low is entered at 30 or less and left at once only above 80; Middle is entered at 80 or less and left at once only above 150. I prefer that to a new margin added to each boundary, because margins would be two more numbers to tune while the high standard stayed idle. It also keeps the existing setters useful in the form they already have.

Pure hysteresis without the waiting part would have a nasty edge. A device that settles at 120 megabytes after one dip to 70 would never pass 150, so it would stay Middle indefinitely and GCUtils would go on treating it as short of memory. Averaging the last few readings is another option, but an average also delays drops, which is exactly the direction that should stay quick. Counting consecutive samples avoids both problems.

Take 75, 85, 78, 90 with the default standards, starting from High. The present lines give Middle, High, Middle, High, so the level changes on every sample. Under the new rule 75 gives Middle, 85 starts a run of one and stays Middle, 78 is a Middle reading that clears the run, and 90 starts again at one. The result is Middle all four times. If 160 comes next, it is above 150 and the level becomes High straight away.

The low end works alike. For 25, 35, 28 the present code gives Low, Middle, Low. The new code gives Low for all three, because 35 is above 30 but not above 80. For 25 followed by 100, today's answer is Low and then High. The new answer is Low and then Middle, since 100 clears the mid standard but not the high one, and that sample already counts as the first toward High. Two more readings of 100 complete it.

That last case decides how the counter behaves on a step up. If Low sees 50, 50 and then 100, I do not want the two earlier samples to count toward High, because they never pointed there. So when a clear reading raises the level, the run restarts from zero, and then the same reading may count as one toward the next level. In this way a run always consists of samples that support the level it leads to.

I set the default at three samples. With the default interval of 30, the third sample of a run comes about 60 seconds after the first, which seems long enough to ignore a passing bump and short enough not to hold the level down needlessly. It gets a setter beside SetRAMInterval, since the two together determine the wait. A value of one accepts every reading as it is, which matches today's classification, including 25 followed by 100. Zero or negative values behave like one because the comparison is at-or-above.

Starting conditions need no special treatment. m_eRAMLevel begins as High, so a first reading of 100 is not a climb and yields High, just as now. A first reading of 60 yields Middle and one of 25 yields Low. The difference appears only after the level has fallen. Odd settings also stay safe: if someone puts the mid standard above the high one, a jump still requires the reading to pass the mid standard, so it cannot go beyond what the reading itself stands for.

Cache cleaning needs care, because today it sits inside the Low branch. If I tied it to the resulting level, a reading of 35 that merely keeps Low during the wait would start clearing Unity's cache, which it does not do now. So UnityEngine.Caching.CleanCache stays tied to the reading being at or below m_fLowRAMStandard. A sequence of 25 and 35 therefore cleans once, on the first reading, exactly as before.

One consequence for readers of the class is that memoryLevel and lastMemoryValue can now seem to disagree. A value of 60 may go with Low while a recovery is pending. GCUtils reports the raw value and tests the level separately, so its calls remain valid, but someone comparing the two could be puzzled; the level property needs a comment saying so. The comments on the standards and on the sampling method also have to describe the new rule, since their present wording would mislead. m_ePrevRAMLevel is still taken just before the new level, so it keeps its meaning.

A test should feed sequences rather than single values, because the history is now part of the result. It should pin down the boundaries, with 30 giving Low and 80 giving Middle on the way down, and 80 from Low and 150 from Middle not being immediate climbs. It should check that a falling reading breaks a run, that three samples of 100 after 60 end in High, and that a count of one reproduces the plain classification. Since the state is static and the readings come from a native plugin, such a test probably needs some substitute for the plugin and a known starting level.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Samples free memory in megabytes from a native plugin at a set interval and classifies it as
 /// Low, Middle or High. It also keeps the previous level and the last reading for code such as
-/// GCUtils. Tick accumulates elapsed time and takes a sample once the interval is reached. Setters
-/// change the interval and the thresholds.
+/// GCUtils. Tick accumulates elapsed time and takes a sample once the interval is reached. The level
+/// drops at once but climbs back only after a clear or a lasting recovery. Setters change the
+/// interval, the thresholds and the number of samples that makes a recovery lasting.
 /// </summary>
 public class MemoryUtils
 {
@@ -23,12 +24,21 @@
 
 	/// <summary>
 	/// A reading at or below this counts as Low; at or below the mid standard counts as Middle.
+	/// Once the level is Low, only a reading above the mid standard raises it at once.
 	/// </summary>
 	private static float m_fLowRAMStandard = 30f;
 
 	private static float m_fMidRAMStandard = 80f;
 
+	/// <summary>
+	/// Once the level is Middle, only a reading above this raises it to High at once.
+	/// </summary>
 	private static float m_fHighRAMStandard = 150f;
+
+	/// <summary>
+	/// How many samples in a row must point to a higher level when none of them is a clear recovery.
+	/// </summary>
+	private static int m_iRecoverSampleStandard = 3;
 
 	private static MemoryUtils.MemoryLevel m_eRAMLevel = MemoryUtils.MemoryLevel.High;
 
@@ -36,9 +46,22 @@
 
 	private static float m_fLastRAMValue = 0f;
 
+	/// <summary>
+	/// Length of the current run of samples that point to a higher level.
+	/// </summary>
+	private static int m_iRecoverSampleCount = 0;
+
 	public static void SetRAMInterval(float v)
 	{
 		MemoryUtils.m_fGetRAMInterval = v;
+	}
+
+	/// <summary>
+	/// With 1 or less, every reading sets the level directly.
+	/// </summary>
+	public static void SetRecoverSampleStandard(int n)
+	{
+		MemoryUtils.m_iRecoverSampleStandard = n;
 	}
 
 	public static void SetLowRAMStandard(float f)
@@ -56,6 +79,9 @@
 		MemoryUtils.m_fHighRAMStandard = f;
 	}
 
+	/// <summary>
+	/// Can be lower than lastMemoryValue alone suggests while a recovery is not yet confirmed.
+	/// </summary>
 	public static MemoryUtils.MemoryLevel memoryLevel
 	{
 		get
@@ -81,8 +107,48 @@
 	}
 
 	/// <summary>
-	/// With the defaults, 25 gives Low and cleans Unity's cache, 60 gives Middle, and 100 or 200
-	/// both give High, since every reading above the mid standard ends as High.
+	/// The level that a reading stands for on its own, whatever the current level is.
+	/// </summary>
+	private static MemoryUtils.MemoryLevel GetReadingLevel(float value)
+	{
+		if (value <= MemoryUtils.m_fLowRAMStandard)
+		{
+			return MemoryUtils.MemoryLevel.Low;
+		}
+		return (value <= MemoryUtils.m_fMidRAMStandard) ? MemoryUtils.MemoryLevel.Middle : MemoryUtils.MemoryLevel.High;
+	}
+
+	/// <summary>
+	/// Works out the level after a reading and keeps count of the recovery run. A drop is taken at
+	/// once; a climb needs a reading past the next standard or enough samples in a row.
+	/// </summary>
+	private static MemoryUtils.MemoryLevel GetNextLevel(float value)
+	{
+		MemoryUtils.MemoryLevel readingLevel = MemoryUtils.GetReadingLevel(value);
+		if (readingLevel <= MemoryUtils.m_eRAMLevel)
+		{
+			MemoryUtils.m_iRecoverSampleCount = 0;
+			return readingLevel;
+		}
+		MemoryUtils.MemoryLevel level = MemoryUtils.m_eRAMLevel;
+		MemoryUtils.MemoryLevel clearedLevel = (value > MemoryUtils.m_fHighRAMStandard) ? MemoryUtils.MemoryLevel.High : MemoryUtils.MemoryLevel.Middle;
+		if (value > MemoryUtils.m_fMidRAMStandard && clearedLevel > level)
+		{
+			// Earlier samples pointed only to this level, so the run toward the next one starts anew.
+			level = clearedLevel;
+			MemoryUtils.m_iRecoverSampleCount = 0;
+		}
+		if (readingLevel > level && ++MemoryUtils.m_iRecoverSampleCount >= MemoryUtils.m_iRecoverSampleStandard)
+		{
+			level = readingLevel;
+			MemoryUtils.m_iRecoverSampleCount = 0;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// With the defaults, 25 gives Low and cleans Unity's cache, and 60 after High gives Middle.
+	/// From Middle, 200 gives High at once, while 100 gives High only at the third sample in a row.
 	/// </summary>
 	private static void RunGetMemory()
 	{
@@ -93,22 +159,11 @@
 			// The previous level updates on each sample, so it differs from the current one only
 			// when the latest sample changed the level.
 			MemoryUtils.m_ePrevRAMLevel = MemoryUtils.m_eRAMLevel;
+			MemoryUtils.m_eRAMLevel = MemoryUtils.GetNextLevel(MemoryUtils.m_fLastRAMValue);
+			// Tests the reading, not the level, which can stay Low while memory recovers.
 			if (MemoryUtils.m_fLastRAMValue <= MemoryUtils.m_fLowRAMStandard)
 			{
-				MemoryUtils.m_eRAMLevel = MemoryUtils.MemoryLevel.Low;
 				UnityEngine.Caching.CleanCache();
-			}
-			else if (MemoryUtils.m_fLastRAMValue <= MemoryUtils.m_fMidRAMStandard)
-			{
-				MemoryUtils.m_eRAMLevel = MemoryUtils.MemoryLevel.Middle;
-			}
-			else if (MemoryUtils.m_fLastRAMValue > MemoryUtils.m_fHighRAMStandard)
-			{
-				MemoryUtils.m_eRAMLevel = MemoryUtils.MemoryLevel.High;
-			}
-			else
-			{
-				MemoryUtils.m_eRAMLevel = MemoryUtils.MemoryLevel.High;
 			}
 		}
 	}
